The iOS options describe the browser and service bundles through four separate booleans: one pair for deployment and one pair for uninstallation. Code that needs to know which bundles a run concerns has to read each pair and combine it by hand, and there is no shared type to pass that answer on. Callers should be able to ask any iOS options object for the bundles to deploy, and for the bundles to uninstall, as one combined value each. The existing properties and every current implementer must keep working unchanged, and the documentation should say how skipping deployment relates to the answer.

IIosOptions exposes the choice of bundles as DeployBrowser, DeployService, UninstallBrowser and UninstallService. Each of them is a plain bool with its own summary, and nothing in those lines relates the two members of a pair to each other. A caller that wants to know what has to be deployed must read two properties, and a caller that wants to know what has to be uninstalled must read the other two.

That is workable for a single if statement, but it is awkward as soon as the answer has to travel. A method that handles a set of bundles has no type for that set, so it takes either the whole options object or two adjacent bool parameters. Two adjacent bool parameters are easy to swap at the call site, and the compiler does not notice. The missing piece is a small value that says "browser", "service", "both" or "none".

I want a flags enum for that value, IosHelperBundles, with None as 0, Browser as 1 and Service as 2. Flags fit because the two bundles are independent of each other and all four combinations are possible. A list of names would also carry the answer, but it allocates, it allows duplicates, and it is harder to compare. With the enum, an emptiness check is a comparison with None, and an overlap check is a bitwise and.

The obvious place for the new queries would be two more properties on the interface itself. I reject that, because IosOptions is a sealed class that implements IIosOptions, and a new abstract member would stop it from compiling until it is extended too. Default interface implementations would avoid that on a recent runtime. However, they need both compiler and runtime support, and I would still have to check that this project has it.

Extension methods on IIosOptions avoid the problem. GetBundlesToDeploy and GetBundlesToUninstall need only the four getters that already exist, so every implementer gets them without any work. They also keep a single source of truth: the booleans remain what is configured, and the enum value is computed from them on each call. An implementer therefore cannot return a combined value that contradicts its own booleans.

Take options where DeployBrowser is true, DeployService is false, and both uninstall properties are true. Today a caller gets true, false, true and true from four reads and has to remember which value belongs to which bundle. With the new methods, GetBundlesToDeploy returns Browser, which is 1, and GetBundlesToUninstall returns Browser combined with Service, which is 3. If all four booleans are false, both methods return None, where today the caller has to check two values per question.

SkipDeployment needs a decision. Its summary says that it indicates whether the deployment process should be skipped, and it does not say whether the browser and service bundles belong to that process. If GetBundlesToDeploy returned None whenever SkipDeployment is true, it would settle a question that the interface leaves open, and it could disagree with what the deploying code does. I therefore let the method report the requested bundles regardless of SkipDeployment, and I state this both on the method and on the property. A caller that wants the other reading can test SkipDeployment first.

The same bundle can also be set for deployment and for uninstallation at once, as the browser bundle is in the example above. I do not treat that as an error. It may well be a way to ask for a fresh installation, and the property summaries do not forbid it. The two methods answer two separate questions, so a bundle may appear in both results, and the intersection is available to anyone who needs it. FailUninstall is about how failures are treated rather than about which bundles are concerned, so it plays no part in either result.

Both methods need the same mapping from two booleans to the enum, so I put it into one private helper, Combine, which starts from None and adds Browser and Service as requested. The helper does take two adjacent bool parameters, which is the very shape I object to above. It is private, though, and has exactly two calls, and both of them pass the browser value first and the service value second. That is a reasonable price for having the mapping in one place.

The feature is only useful if people find it, and extension methods are easy to overlook when reading an interface. Each of the four booleans therefore gets a short remark that points to the method which combines it with its counterpart. The existing summaries stay as they are, since none of them becomes false. No new using directive is needed, because the Flags attribute lives in System and that namespace is already imported.

For existing code the effect is purely additive. The signatures of the properties stay the same, and the Uninstall method in IosToolRunner, which takes an IIosOptions, compiles and behaves as before. It could later use GetBundlesToUninstall, but that is a separate decision. The one thing to check is that no other type in the Ranorex.Core.Remoting namespace already uses one of the two new type names, which is probably not the case.

A test should use a simple stub of IIosOptions and run through the four combinations of each pair, expecting None, Browser, Service, and Browser combined with Service. It should set the deploy pair and the uninstall pair to different values, so that a method reading the wrong pair is caught. A case with only one bundle set catches swapped arguments to Combine, which the symmetrical cases would miss. One more case should set SkipDeployment to true together with DeployService and expect Service, because that is the documented choice that someone might otherwise change by accident.

@@ -4,6 +4,28 @@
 
 namespace Ranorex.Core.Remoting
 {
+    /// <summary>
+    /// Bundles that can be deployed onto or uninstalled from an ios device.
+    /// </summary>
+    [Flags]
+    public enum IosHelperBundles
+    {
+        /// <summary>
+        /// No bundle.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ios browser bundle.
+        /// </summary>
+        Browser = 1,
+
+        /// <summary>
+        /// The ios service bundle.
+        /// </summary>
+        Service = 2
+    }
+
     /// <summary>Ios Options interface containing set of instrumentation options.</summary>
     public interface IIosOptions : IOptions
     {
@@ -40,6 +62,9 @@
         /// <summary>
         /// Indicates whether the Deployment process should be skipped
         /// </summary>
+        /// <remarks>
+        /// <see cref="IosHelperBundleExtensions.GetBundlesToDeploy"/> reports the requested bundles regardless of this value.
+        /// </remarks>
         bool SkipDeployment { get; }
         
         /// <summary>
@@ -76,21 +101,33 @@
         /// <summary>
         /// Controls weather the ios browser bundle is to be deployed onto the device.
         /// </summary>
+        /// <remarks>
+        /// Combined with <see cref="DeployService"/> by <see cref="IosHelperBundleExtensions.GetBundlesToDeploy"/>.
+        /// </remarks>
         bool DeployBrowser { get; }
 
         /// <summary>
         /// Controls weather the ios service bundle is to be deployed onto the device.
         /// </summary>
+        /// <remarks>
+        /// Combined with <see cref="DeployBrowser"/> by <see cref="IosHelperBundleExtensions.GetBundlesToDeploy"/>.
+        /// </remarks>
         bool DeployService { get; }
 
         /// <summary>
         /// Controls weather the ios browser bundle is to be uninstalled from the device.
         /// </summary>
+        /// <remarks>
+        /// Combined with <see cref="UninstallService"/> by <see cref="IosHelperBundleExtensions.GetBundlesToUninstall"/>.
+        /// </remarks>
         bool UninstallBrowser { get; }
 
         /// <summary>
         /// Controls weather the ios service bundle is to be uninstalled from the device.
         /// </summary>
+        /// <remarks>
+        /// Combined with <see cref="UninstallBrowser"/> by <see cref="IosHelperBundleExtensions.GetBundlesToUninstall"/>.
+        /// </remarks>
         bool UninstallService { get; }
 
         /// <summary>
@@ -108,4 +145,37 @@
         /// </summary>
         CodeDirectoryVersion codeDirectoryVersion { get; }
     }
+
+    /// <summary>
+    /// Provides the bundle switches of <see cref="IIosOptions"/> as combined values.
+    /// </summary>
+    public static class IosHelperBundleExtensions
+    {
+        /// <summary>
+        /// Gets the bundles that are to be deployed onto the device.
+        /// <see cref="IIosOptions.SkipDeployment"/> is not taken into account.
+        /// </summary>
+        public static IosHelperBundles GetBundlesToDeploy(this IIosOptions options)
+        {
+            return Combine(options.DeployBrowser, options.DeployService);
+        }
+
+        /// <summary>
+        /// Gets the bundles that are to be uninstalled from the device.
+        /// </summary>
+        public static IosHelperBundles GetBundlesToUninstall(this IIosOptions options)
+        {
+            return Combine(options.UninstallBrowser, options.UninstallService);
+        }
+
+        private static IosHelperBundles Combine(bool browser, bool service)
+        {
+            var bundles = IosHelperBundles.None;
+            if (browser)
+                bundles |= IosHelperBundles.Browser;
+            if (service)
+                bundles |= IosHelperBundles.Service;
+            return bundles;
+        }
+    }
 }
